When the branch list contains repeated taxpayer numbers, the check stops at the first repeat and names only the later of the two rows. The user has to hunt for the matching row, fix it, and run the check again to learn of the next one. A row with no number at all is also reported as a repeat, even when it is the only blank one. Please have the check report every offending row in one message, with rows sharing a number listed together and blank numbers described as blank. Lists accepted today must still be accepted.

The duplicate rule in CheckValuesRelation walks a view sorted by NSRSBH and compares each row's number with the one remembered from the row before. On the first match it throws, and the text carries only the XH of the row it is standing on. The earlier row with the same number has already gone by, and only its NSRSBH was kept, so the message cannot name it. Anything further down the sorted view is never examined.

The blank case comes from the same variable. nsrsbh starts as an empty string, so the first non-total row with an empty NSRSBH, which sorts to the front, equals that starting value and is reported as 重复. Rejecting such a row is reasonable, since every branch needs its number, but the wording sends the user looking for a twin that may not exist. I want to keep the rejection and correct the explanation.

Two inputs make this concrete. Take rows with XH 1 to 4 and numbers A, B, A, B. Sorted, they come out as 1, 3, 2, 4, assuming equal keys keep their table order, and the present loop throws 序号为【3】纳税人识别号重复, saying nothing of row 1 or of the B pair. With the new loop the message has two lines, 序号为【1、3】纳税人识别号重复 and 序号为【2、4】纳税人识别号重复. For a list whose only fault is an empty number in row 5, today's text is 序号为【5】纳税人识别号重复, and the new one is 序号为【5】纳税人识别号不能为空.

The sort already places equal numbers side by side, so I only need to collect the XH values of the current run and judge the run when the number changes. A dictionary keyed by number would also work, but it would duplicate what the sorted view provides and would need its own ordering for the output. Keeping the adjacent comparison also means that exactly the same rows count as equal as before, including the case-sensitive string comparison, so I am not quietly changing what a duplicate is.

A run has to be judged in two spots: inside the loop when a new number appears, and once after the loop for the last run. Forgetting the second would let a duplicate at the end of the sort order through, which would be worse than today's behaviour. Because the same decision is needed twice, I put it in a small private method, addNsrsbhError, which ignores an empty run, reports a run without a number as blank whatever its length, and reports any other run only if it holds more than one row. The empty-run case matters because nsrsbh still starts as an empty string: when the first row has a real number, the initial run contains nothing and must not produce a blank-number complaint.

The 合计 row keeps its exemption, since the test on the first column stays around the collecting code. It neither joins a run nor ends one, just as it leaves nsrsbh alone today. So the set of accepted lists does not move: a list fails this rule if it has a blank number or a repeated one, and passes otherwise.

What a caller does notice is the text. The exception is still a single ApplicationException, thrown before the check that the taxpayer itself is in the list, but its message can now span several lines and can use the new blank wording. Callers probably just show the message to the user; whether any of them compares the text still has to be checked. I keep the 序号为【…】 phrasing so that the message remains familiar. The collecting needs the generic List, hence one more using, and the description at the top of the file should mention blank numbers and the combined message.

Tests should pin down two separate duplicate pairs reported together, three rows sharing one number listed in one group, and a duplicate that sorts last. A single blank row, two blank rows and a blank row alongside a duplicate pair cover the other wording. A list of distinct numbers with a 合计 row whose NSRSBH is empty must raise nothing from this rule.

@@ -1,10 +1,12 @@
 /*
  * Validates a branch allocation grid. CheckValuesRelation reads the rows bound to the dgGridData
- * control and rejects duplicate NSRSBH values. It also requires the taxpayer's own _swdjzhm to be
+ * control and rejects blank or duplicate NSRSBH values, naming all the rows concerned in a single
+ * message. It also requires the taxpayer's own _swdjzhm to be
  * among the rows and the total row's fpbl to round to 1.00. Each failed rule throws
  * ApplicationException with a message for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALROTIA.TaxStar.Control.UIControls;
 
@@ -50,22 +52,32 @@
 			string nsrsbh = "";
 		
 
-			// After sorting, equal NSRSBH values sit next to each other, so comparing each row
-			// with the previous one finds duplicates; rows whose first column is 合计 are skipped.
+			// After sorting, equal NSRSBH values sit next to each other, so the XH of each run of
+			// equal values is collected and the run is judged when the value changes; rows whose
+			// first column is 合计 are skipped.
+			List<string> xhList = new List<string>();
+			List<string> errors = new List<string>();
 			for(int i = 0;i < dv.Count;i++)
 			{
 				if(dv[i][0].ToString() != "合计")
 				{
-					 //纳税人识别号不能重复
-					if(dv[i]["NSRSBH"].ToString() == nsrsbh)
+					string current = dv[i]["NSRSBH"].ToString();
+					if(current != nsrsbh)
 					{
-						throw new ApplicationException("序号为【" + dv[i]["XH"].ToString() +"】纳税人识别号重复");
+						addNsrsbhError(errors, nsrsbh, xhList);
+						xhList.Clear();
+						nsrsbh = current;
 					}
-					else
-					{
-						nsrsbh = dv[i]["NSRSBH"].ToString();
-					}
+					xhList.Add(dv[i]["XH"].ToString());
 				}
+			}
+			// The last run has no following row to close it.
+			addNsrsbhError(errors, nsrsbh, xhList);
+
+			//纳税人识别号不能为空，也不能重复
+			if(errors.Count > 0)
+			{
+				throw new ApplicationException(string.Join(Environment.NewLine, errors.ToArray()));
 			}
            
 			//检查本纳税人是否在名单中
@@ -101,6 +113,29 @@
 
         #endregion
 
+        #region 纳税人识别号校验信息
+        /// <summary>
+        /// Adds one message for a run of rows sharing the same NSRSBH, if that run breaks a rule.
+        /// </summary>
+        private void addNsrsbhError(List<string> errors, string nsrsbh, List<string> xhList)
+        {
+            if (xhList.Count == 0)
+            {
+                return;
+            }
+
+            string xh = string.Join("、", xhList.ToArray());
+            if (nsrsbh == "")
+            {
+                errors.Add("序号为【" + xh + "】纳税人识别号不能为空");
+            }
+            else if (xhList.Count > 1)
+            {
+                errors.Add("序号为【" + xh + "】纳税人识别号重复");
+            }
+        }
+        #endregion
+
         #region 控件访问方法
         private IUIControlWithValue getControl(string name)
         {
